Capture endpoints configured with a client certificate thumbprint only work when that certificate sits in the LocalMachine personal store. A certificate installed for the account the process runs under is reported as missing, and a machine entry without a private key ends the search even if the account holds the complete one. Please make the thumbprint lookup consider the current user's personal store as well, with the machine store keeping priority, and accept the first match that has a private key. The warnings should say which stores were searched and where a keyless match was found.

The thumbprint path opens exactly one store, `StoreName.My` in `StoreLocation.LocalMachine`, and searches it once. If `Find` returns nothing, it logs a warning that names `LocalMachine\My` and returns null. If it returns something, only `found[0]` is considered: it is copied, every found entry is disposed, and the copy is rejected when `HasPrivateKey` is false. Any other place where the operator may have installed the certificate is never consulted.

That is a real limit for anyone who runs the capture process under its own account and imports the certificate for that account. Importing into the machine store usually needs elevated rights, whereas the personal store of an account does not. The configuration carries a thumbprint and nothing about a location, so an operator who copies a correct thumbprint gets a warning that the certificate does not exist. The message is accurate about the store, but the remedy it implies is to install the certificate a second time.

The second half of the need is the keyless match. A machine store can hold just the public part of a certificate while the account's store holds it together with its key. Both have the same thumbprint, because the thumbprint is computed over the certificate and not the key. Looking at the second store only when the first has no match would therefore still fail here. The condition for moving on has to be that no usable match was found, not that no match was found.

I considered a new setting on the endpoint options that names the store location. That would reach beyond this class, and it would ask operators to state something the lookup can find out by itself. A thumbprint identifies one certificate, so searching two stores cannot pick a different certificate by accident; at worst it finds the same one twice. A fixed order is enough: LocalMachine first, CurrentUser second. Whatever loads from the machine store today is still found there first, and the second store is not even opened in that case.

For the shape, I keep `LoadFromStore` as the method that normalizes the thumbprint and decides the overall outcome, and move the work on a single store into `FindWithPrivateKey`. That helper returns a certificate or null, and reports through an out parameter whether anything matched at all. The distinction matters for the warnings: if a keyless match has already been reported, a further line claiming that no certificate was found would be false. The not-found warning is therefore written only when neither store had a match.

Take a thumbprint whose certificate, with its key, is only in the current user's store. Under the present lines `found.Count` is 0, the warning about `LocalMachine\My` is logged and the result is null. Under the new lines the first pass gives null with `matched` false, and the second pass finds one entry with `HasPrivateKey` true and returns a copy of it. No warning is logged. With the thumbprint in neither store, both passes report no match, and there is one warning that names both `LocalMachine\My` and `CurrentUser\My`.

Now take a keyless entry in the machine store and a complete one in the user store. Today the copy of `found[0]` fails the `HasPrivateKey` check, a warning gives its thumbprint and subject, the copy is disposed and null comes back. With the new lines the same warning appears, now with the text `in LocalMachine\My`, and the search continues and returns the user's entry. So a warning can precede a successful load. I think that is right, since the machine entry is probably a botched import that someone wants to know about. If both entries lack a key, there are two warnings, one per store, and the result is null.

Ownership needs care. The caller owns what `TryLoad` returns, so the found entries must be disposed while the returned object stays alive. I keep the existing approach of returning a copy, but check the key on the entry first, so a rejected entry is never copied. Disposal moves into a `finally` block, which also covers the early return and an exception during copying; at present such an exception would skip the disposal loop. Going through all entries instead of just the first costs nothing and applies the same rule within one store.

Some things deliberately stay put. `validOnly: false` remains, so expired or untrusted certificates match in both stores. Whitespace stripping still happens once, before either search. An exception while opening a store is not caught in the helper, so if the machine store cannot be opened, the user store is not tried; that remains a failed load, as it is today. The signature of `TryLoad` does not change either. `CaptureEndpointConsumer` and `CaptureEnterpriseCertificate` both branch on a false result, and they simply see true in more cases.

A test can place a self-signed certificate with a persisted key in `CurrentUser\My`, which normally needs no elevation, and assert that `TryLoad` returns true with a matching thumbprint and `HasPrivateKey` true. It should also read the private key from the result, to prove that disposing the found entries leaves the copy usable. A second case uses only the public part and expects false, the keyless warning naming `CurrentUser`, and no not-found warning. A third uses an unknown thumbprint and expects exactly one warning. The precedence of the machine store needs an elevated run, so that case probably belongs in a separate, conditional test.

@@ -1,8 +1,9 @@
 /*
- * Gets the optional client certificate for one capture endpoint, either from the LocalMachine
- * personal store by thumbprint or from a PFX file. A configured thumbprint takes precedence over a
- * PFX path. A missing certificate, an unusable certificate or an exception yields false after a
- * warning is logged. When neither source is configured, the result is true with a null
+ * Gets the optional client certificate for one capture endpoint, either from a personal store by
+ * thumbprint or from a PFX file. The LocalMachine store is searched before the CurrentUser store,
+ * and the first match with a private key is used. A configured thumbprint takes precedence over a
+ * PFX path. When no usable certificate is found or an exception occurs, the result is false after
+ * a warning is logged. When neither source is configured, the result is true with a null
  * certificate.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -12,11 +13,18 @@
 namespace ObmeNo.Capture;
 
 /// <summary>
-/// Resolves a capture endpoint's client certificate, either from the local machine
-/// certificate store (by thumbprint) or from a PFX file on disk.
+/// Resolves a capture endpoint's client certificate, either from the local machine or
+/// current user certificate store (by thumbprint) or from a PFX file on disk.
 /// </summary>
 public static class CaptureClientCertificateLoader
 {
+    // Searched in this order; the machine store wins when both hold a usable certificate.
+    private static readonly StoreLocation[] StoreSearchOrder =
+    {
+        StoreLocation.LocalMachine,
+        StoreLocation.CurrentUser,
+    };
+
     /// <summary>
     /// On success the caller owns the returned certificate.
     /// </summary>
@@ -55,28 +63,50 @@
     {
         // Thumbprints are often shown in groups separated by spaces; strip whitespace before matching.
         var normalized = new string(thumbprint.Where(c => !char.IsWhiteSpace(c)).ToArray());
-        using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        var anyMatch = false;
+        foreach (var location in StoreSearchOrder)
+        {
+            var certificate = FindWithPrivateKey(location, normalized, logger, out var matched);
+            if (certificate is not null) return certificate;
+            anyMatch |= matched;
+        }
+
+        // Matches without a private key have already been reported one by one.
+        if (!anyMatch)
+        {
+            logger.Warning("No capture client certificate found in LocalMachine\\My or CurrentUser\\My with thumbprint {Thumbprint}", normalized);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the first match in one personal store that has a private key, or null.
+    /// <paramref name="matched"/> tells whether the store held the thumbprint at all.
+    /// </summary>
+    private static X509Certificate2? FindWithPrivateKey(
+        StoreLocation location, string normalized, ILogger logger, out bool matched)
+    {
+        using var store = new X509Store(StoreName.My, location);
         store.Open(OpenFlags.ReadOnly);
         // Because validOnly is false, expired or untrusted certificates also match.
         var found = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, validOnly: false);
-        if (found.Count == 0)
+        matched = found.Count > 0;
+        try
         {
-            logger.Warning("No capture client certificate found in LocalMachine\\My with thumbprint {Thumbprint}", normalized);
+            foreach (var candidate in found)
+            {
+                // Every found entry is disposed below, so only the copy stays alive for the caller.
+                if (candidate.HasPrivateKey) return new X509Certificate2(candidate);
+
+                logger.Warning("Capture client certificate {Thumbprint} ({Subject}) in {StoreLocation}\\My has no accessible private key",
+                    candidate.Thumbprint, candidate.Subject, location);
+            }
             return null;
         }
-
-        // The first match is copied and then every found entry is disposed, found[0] included, so
-        // only the copy stays alive for the caller.
-        var c = new X509Certificate2(found[0]);
-        foreach (var other in found) other.Dispose();
-        if (!c.HasPrivateKey)
+        finally
         {
-            logger.Warning("Capture client certificate {Thumbprint} ({Subject}) has no accessible private key",
-                c.Thumbprint, c.Subject);
-            c.Dispose();
-            return null;
+            foreach (var candidate in found) candidate.Dispose();
         }
-        return c;
     }
 
     private static X509Certificate2? LoadFromFile(string path, string password, ILogger logger)
